In EasingFunc, the same behaviour is written out more than once. Open and Close each carry a full copy of the per-frame motion, Init and DoorAction each carry a full copy of the target setup, and OpenDoor and CloseDoor repeat DoDown and DoUp. A fix to the timing or the setup has to be made twice, and a missed copy would make doors move differently from everything else. Each behaviour should exist in one place only. All public methods, their defaults, the coroutine names and the resulting movement must stay exactly as they are.

The component has two coroutines, Open and Close, and their loop bodies do the same thing. Each adds Time.deltaTime to elapsed, checks whether elapsed lies strictly between delay and delay + duration, eases the three axes into DoorV3 and assigns the result to transform.position. The names suggest opposite directions, but the direction comes entirely from source and delta, which are fixed before either coroutine starts. The only textual difference is that Open explains the delay window in a comment and Close does not.

The target setup has the same problem. Init stores the destination and duration, zeroes elapsed, takes the current position as source and computes delta. DoorAction does precisely those five assignments in the same order. Again only one copy carries the explanation, here the remark about rebasing source so that a call in mid-move starts afresh from where the object is.

The third pair is smaller. OpenDoor stops Close and starts Open, which is what DoDown does, and CloseDoor stops Open and starts Close, which is what DoUp does. Nothing is wrong with any of these today. The cost is that the copies can drift: someone who adjusts the window test in Open has to know that Close needs the same adjustment, and nothing in the code enforces it.

For the motion, I want one private method that performs a single frame, called Advance, with both coroutines reduced to a loop that calls it and yields. The whole body moves there unchanged, including the two-line comment about the window, so the explanation now covers both directions. The order inside a frame stays the same: the clock moves first, then the test, then the position.

The tempting alternative is to drop one coroutine and let everything start the other. I reject that because both are started and stopped by string name, and the pair is what lets a caller stop one while starting the other. If OpenDoor and CloseDoor both drove a single coroutine, stopping the opposite motion would lose its meaning and the number of running instances could change. Other scripts may also stop these by name on the component, which would still have to be checked before renaming anything. Keeping Open and Close as real iterators avoids the question altogether.

A softer variant is to have Open and Close simply return the enumerator of a shared iterator. That probably works with string-based starting and stopping, but it makes correctness depend on how the engine associates a name with an enumerator that another method created. Repeating a five-line loop is a small price for not relying on that. The part worth sharing is the frame logic, not the loop.

For the setup, I put the five assignments into a private Retarget that takes the destination and the duration, and both Init and DoorAction call it. DoorAction could call Init directly, but Init has a third parameter, option, which its body never reads. Routing a door through Init would silently pass the default EasingOption.Bounce and make it look as if doors ask for a bounce curve. With Retarget taking only what is used, neither entry point implies more than it does.

The unused option argument is an oddity that I leave alone. The store screen and the fill tool both pass EasingOption.Bounce to Init, and those calls have to keep compiling. Making the argument take effect would be a visible change in motion, which is a different job from removing duplicates.

For the doors, OpenDoor calls DoDown and CloseDoor calls DoUp. I prefer this to a helper that takes two coroutine names, because such a helper would replace two readable lines with a call whose two string arguments are easy to swap. It does mean that a later change to DoDown reaches doors as well, so I add a short comment inside DoDown and DoUp saying that the door methods go through them.

That comment also records a behaviour I am deliberately preserving. DoDown stops Close but not an Open that is already running, so calling it twice leaves two instances of Open, each adding to elapsed. With a frame time of 0.1 and elapsed at 0, two instances bring elapsed to 0.2 after one frame. Under the new arrangement each instance calls Advance once, so the result is again 0.2. Stopping both coroutines first would arguably be nicer, but it would change the speed of existing animations, so it does not belong here.

A worked frame shows the motion itself is untouched. Take delay 0.5, duration 1, elapsed 0.7 and a frame time of 0.1. Today elapsed becomes 0.8, which is inside the window from 0.5 to 1.5, so t is 0.3 and each axis is eased with that value. Through Advance the same arithmetic gives the same t and the same calls. If elapsed is 1.45 instead, it becomes 1.55, the test fails, and the position is left as it was, both before and after.

The setup can be checked the same way. With the object at (0, 0, 0), a destination of (0, 65, 0) and a duration of 1.5, Init today leaves source at the origin, delta at (0, 65, 0), duration at 1.5 and elapsed at 0. DoorAction with the same two values leaves the same state. After the change both reach it through Retarget. If the object has already moved to (0, 20, 0), source becomes that point and delta becomes (0, 45, 0) in either case.

There are two edges I keep on purpose. The upper bound is strict, so the last position written is the one from the final frame inside the window and not necessarily the destination itself; snapping to the end would be a change in outcome. And duration stays a public field that Retarget assigns directly, because the fill tool waits for duration plus delay after calling DoDown and relies on the value it passed to Init being there.

Play-mode tests should pin down equivalence more than anything new. I would check that Init and DoorAction, given the same destination and duration, produce the same path, and that OpenDoor and DoDown do as well, with the matching check for CloseDoor and DoUp. I would add one case where the target is reset in mid-move, to confirm the new path begins at the current position, and one with a non-zero delay, to confirm nothing moves before it has passed. With the frame logic in one place, a failure in either direction would point at Advance and not at one of two copies.

@@ -63,18 +63,13 @@
 
 	public void Init(Vector3 _destination, float _duration = 1f, EasingOption option = EasingOption.Bounce)
 	{
-		destination = _destination;
-		duration = _duration;
-		elapsed = 0;
-
-		source = transform.position;
-		// source is rebased to the current position, so calling again mid-move starts a fresh move
-		// from where the object is.
-		delta = destination - source;
+		Retarget(_destination, _duration);
 	}
 
 	public void DoDown()
 	{
+		// OpenDoor goes through here too. Only Close is stopped: an Open that is already running
+		// keeps running beside the new one.
 		StopCoroutine("Close");
 		StartCoroutine("Open");
 	}
@@ -89,6 +84,8 @@
 
 	public void DoUp()
 	{
+		// CloseDoor goes through here too. Only Open is stopped: a Close that is already running
+		// keeps running beside the new one.
 		StopCoroutine("Open");
 		StartCoroutine("Close");
 	}
@@ -101,24 +98,13 @@
 
 	/// <summary>
 	/// Open and Close run the same motion toward destination and never end on their own; they must
-	/// be stopped by name.
+	/// be stopped by name. Each frame of that motion is one call to Advance.
 	/// </summary>
 	private IEnumerator Open()
 	{
 		while (true)
 		{
-			elapsed += Time.deltaTime;
-			// Moves only inside the window after delay: with delay 0.5 and duration 1, the object
-			// moves while elapsed is between 0.5 and 1.5, then stays put.
-			if (elapsed > delay && elapsed < delay + duration)
-			{
-				DoorV3 = new Vector3();
-				float t = elapsed - delay;
-				DoorV3.x = easing(t, source.x, delta.x, duration);
-				DoorV3.y = easing(t, source.y, delta.y, duration);
-				DoorV3.z = easing(t, source.z, delta.z, duration);
-				transform.position = DoorV3;
-			}
+			Advance();
 			yield return null;
 		}
 	}
@@ -127,40 +113,60 @@
 	{
 		while (true)
 		{
-			elapsed += Time.deltaTime;
-			if (elapsed > delay && elapsed < delay + duration)
-			{
-				DoorV3 = new Vector3();
-				float t = elapsed - delay;
-				DoorV3.x = easing(t, source.x, delta.x, duration);
-				DoorV3.y = easing(t, source.y, delta.y, duration);
-				DoorV3.z = easing(t, source.z, delta.z, duration);
-				transform.position = DoorV3;
-			}
+			Advance();
 			yield return null;
 		}
 	}
-	#endregion
 
-	public void DoorAction(Vector3 _destination, float _duration = 1f)
+	/// <summary>
+	/// One frame of the motion shared by Open and Close. Every running coroutine calls it once per
+	/// frame, so two running at once advance elapsed twice as fast.
+	/// </summary>
+	private void Advance()
+	{
+		elapsed += Time.deltaTime;
+		// Moves only inside the window after delay: with delay 0.5 and duration 1, the object
+		// moves while elapsed is between 0.5 and 1.5, then stays put.
+		if (elapsed > delay && elapsed < delay + duration)
+		{
+			DoorV3 = new Vector3();
+			float t = elapsed - delay;
+			DoorV3.x = easing(t, source.x, delta.x, duration);
+			DoorV3.y = easing(t, source.y, delta.y, duration);
+			DoorV3.z = easing(t, source.z, delta.z, duration);
+			transform.position = DoorV3;
+		}
+	}
+
+	/// <summary>
+	/// Points the motion at a new destination and restarts its clock. Shared by Init and DoorAction;
+	/// it starts no coroutine, so the object moves only while Open or Close is running.
+	/// </summary>
+	private void Retarget(Vector3 _destination, float _duration)
 	{
 		destination = _destination;
 		duration = _duration;
 		elapsed = 0;
 
 		source = transform.position;
+		// source is rebased to the current position, so calling again mid-move starts a fresh move
+		// from where the object is.
 		delta = destination - source;
+	}
+	#endregion
+
+	public void DoorAction(Vector3 _destination, float _duration = 1f)
+	{
+		Retarget(_destination, _duration);
 	}
 
 	public void OpenDoor()
 	{
-		StopCoroutine("Close");
-		StartCoroutine("Open");
+		DoDown();
 	}
 
 	public void CloseDoor()
 	{
-		StopCoroutine("Open");
-		StartCoroutine("Close");
+		DoUp();
 	}
 }
